The geometry helpers for AB points can say how far a point is from a segment, but not which place on that segment is nearest. They also have nothing for a path of connected points, so anyone snapping a position to a route must redo the projection by hand. Callers should be able to get the nearest place on a segment or on a whole path. Existing distances must stay exactly as they are.

The segment overload of DistanceTo already does most of the work. It computes t, the fraction of the segment at which the point projects, and then returns either the absolute perpendicular distance or the smaller of the two endpoint distances. Only that number comes out. The projected position is implied by t and then dropped, so a caller who wants to draw or store the nearest place has to repeat the formula.

Take the segment (0,0) to (10,0) and the point (5,3). Today t is 50/100 = 0.5 and the caller receives 3, with no hint that the place is (5,0). The new segment operation, ClosestPointTo, uses the same t and returns (5,0). For (12,0), t is 1.2; I limit it to 1 and return (10,0), which is 2 away and so agrees with the distance given now.

I want a single projection formula, so I move the expression for t into a private helper, ProjectionOn, and let DistanceTo call it. The expression keeps its operands and order, so t is the same value and the distances do not move. I considered going further and having DistanceTo measure to the nearest place instead of using the cross product. That would be shorter, but it rounds differently and could shift the last digits of existing results, so I leave that calculation alone.

Degenerate segments need care. When both ends coincide, t is NaN, as the present comment explains. Math.Min would pass NaN on, so the lower limit is written as a negated comparison: anything not greater than zero, NaN included, becomes zero and yields the start of the segment. That also gives a path of one point a sensible answer without a separate branch. The results are fresh AB objects with only A and B set, in the same manner as ShiftPoint, so changing a result cannot alter the caller's path.

For a path, ClosestPointOnPath pairs each point with its successor and keeps the candidate with the smallest distance. With (0,0), (10,0), (10,10) and the point (12,4), the first segment offers (10,0) at about 4.47 and the second offers (10,4) at 2, so (10,4) wins. On a tie the earlier segment is kept, because only a strictly smaller distance replaces the current choice. An empty path has no nearest place, and inventing one such as the origin would mislead, so it throws an ArgumentException. I do not offer a separate path distance, since the two-point DistanceTo gives it from the result.

Tests should pin down the examples above, a projection before the start of a segment, coinciding ends, a path with one point, a tie and the empty path. They should also check that the segment distance for (5,3) is still 3 and for (12,0) still 2. The path is copied into a list first, so a lazily produced sequence is read only once. The summary at the top of the file needs to mention the new ability too.

@@ -1,9 +1,11 @@
 /*
  * Adds plane geometry to AB points: the straight distance between two points, the distance from a
- * point to a segment, and moving a point away from itself at an angle.
+ * point to a segment, the nearest place on a segment or on a path of connected points, and moving
+ * a point away from itself at an angle.
  */
 using DRAREBEX.SYMETEC.MobileApp.Models.Classes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DRAREBEX.SYMETEC.MobileApp.Models.Extensions
@@ -19,7 +21,7 @@
             // t is where the point projects onto the segment, as a fraction of its length. If both
             // ends coincide, t is 0/0 = NaN, the range test fails, and the code falls back to the
             // endpoint distance.
-            var t = ((lineEnd.A - lineStart.A) * (point.A - lineStart.A) + (lineEnd.B - lineStart.B) * (point.B - lineStart.B)) / Math.Pow(lineStart.DistanceTo(lineEnd), 2);
+            var t = point.ProjectionOn(lineStart, lineEnd);
             // This is the signed perpendicular distance, from the cross product divided by the
             // segment length. For segment (0,0)-(10,0) and point (5,3) it is 30/10 = 3.
             var distanceToLine = ((lineEnd.A - lineStart.A) * (point.B - lineStart.B) - (lineEnd.B - lineStart.B) * (point.A - lineStart.A)) / lineStart.DistanceTo(lineEnd);
@@ -28,6 +30,32 @@
             if (t >= 0 && t <= 1)
                 return Math.Abs(distanceToLine);
             return Math.Min(point.DistanceTo(lineStart), point.DistanceTo(lineEnd));
+        }
+        private static double ProjectionOn(this AB point, AB lineStart, AB lineEnd)
+        {
+            return ((lineEnd.A - lineStart.A) * (point.A - lineStart.A) + (lineEnd.B - lineStart.B) * (point.B - lineStart.B)) / Math.Pow(lineStart.DistanceTo(lineEnd), 2);
+        }
+        public static AB ClosestPointTo(this AB point, AB lineStart, AB lineEnd)
+        {
+            var t = point.ProjectionOn(lineStart, lineEnd);
+            // Negated so that NaN, from coinciding ends, also falls back to the start.
+            t = !(t > 0) ? 0 : Math.Min(t, 1);
+            return new AB { A = lineStart.A + t * (lineEnd.A - lineStart.A), B = lineStart.B + t * (lineEnd.B - lineStart.B) };
+        }
+        public static AB ClosestPointOnPath(this AB point, IEnumerable<AB> path)
+        {
+            var points = path.ToList();
+            if (points.Count == 0)
+                throw new ArgumentException("The path has no points.", nameof(path));
+            // Starting from the first point also covers a path of one point, which has no segment.
+            var closest = point.ClosestPointTo(points[0], points[0]);
+            foreach (var candidate in points.Zip(points.Skip(1), (start, end) => point.ClosestPointTo(start, end)))
+            {
+                // On a tie the earlier segment is kept.
+                if (point.DistanceTo(candidate) < point.DistanceTo(closest))
+                    closest = candidate;
+            }
+            return closest;
         }
         public static AB ShiftPoint(this AB ab, double degrees, double percentShift){
             var shiftedAB = new AB();
